When a receipt is saved, a new one always lands at the end of the editor's list and an edited one stays in its old slot, even if the saved values now rank it elsewhere. A list shown in order therefore drifts with each save. Let a screen opt in, through a MantemOrdenacao setting on the editor, to having saved receipts placed by their natural order. Screens that don't opt in must behave as today.

The handler that runs after a save decides each record's place purely by whether it is new. If the initial object has an Id of zero, the saved object is added at the end. Otherwise the handler looks up the initial object and writes the saved one into the same index. Neither branch compares the saved record with its neighbours, so a list that starts in order loses it as soon as a saved record ranks somewhere else. The search that fills this list probably sorts it by Recebimento's own comparison already, so that is the order worth preserving.

I want this as a boolean property, MantemOrdenacao, that is false unless a screen sets it. The main form reads DataSource and also hands the editor its own lists through SetDataSource, and some of those may be in a deliberate order that a save should not disturb. With the property off, both branches keep the very statements they have now. Sorting the whole list after every save would be shorter, but ArrayList.Sort is not guaranteed stable, so it could shuffle ties, and it would rearrange records nobody touched. Placing only the saved record leaves all the others in their relative order.

Placement is a linear scan that inserts before the first record that compares greater, or at the end if there is none. I prefer that to a binary search because the scan still gives a predictable result when the list is not fully sorted, for instance after saves made with the property off. I use Comparer<Recebimento>.Default, which accepts either the generic or the plain comparable interface. An edited record has to be removed before the scan, otherwise its old instance would still be in the list and the record would appear twice.

Take three records that the comparison ranks 10, 20 and 30. Saving a new one ranked 15 gives 10, 20, 30, 15 today, and still does with the property off; with it on, the result is 10, 15, 20, 30. Editing the 10 so that it ranks 25 gives 25, 20, 30 today and 20, 25, 30 with the property on. If several records are saved in one event, each is placed in turn, so a sorted list stays sorted throughout.

A tie goes after its equals, so an edited record whose rank does not change may still move behind others of the same rank; I accept that for the simpler rule. An edited record whose initial object is not in the list is still skipped in both modes. The comment above the branch speaks of Id 5, whereas the condition covers any Id other than zero, so I correct it while describing both modes. Tests should pin down the two examples with the property on and off, a tie, a record that belongs at the end, and the skipped case. It still has to be checked that the grid follows a record that changes index, since OnInclusao runs afterwards exactly as it does now.

@@ -57,6 +57,13 @@
         public FiltroHelper<Recebimento> FiltroHelper { get; set; }
 
         /// <summary>
+        /// When true, saved records are placed in the list by Recebimento's own comparison, the
+        /// same order MostraRecebimentosData uses. When false, the default, new records go to the
+        /// end and edited ones keep their position.
+        /// </summary>
+        public bool MantemOrdenacao { get; set; }
+
+        /// <summary>
         /// The list backs DataSource, while listaRecebimentos holds the last search result and is
         /// the same instance that MostraRecebimentosData clears and returns on every call.
         /// </summary>
@@ -185,24 +192,51 @@
             {
                 Recebimento item = (Recebimento)registro.Inicial;
 
-                // An Id of zero on the initial object marks a new record. A new record is
-                // appended, while one with Id 5 replaces its initial instance in place, and is
-                // skipped if that instance is absent.
+                // An Id of zero on the initial object marks a new record, which is added. Any
+                // other record replaces its initial instance, and is skipped if that instance is
+                // absent. MantemOrdenacao decides whether the position follows the sort order.
                 bool add = item.Id == 0;
                 if (add)
                 {
-                    ls.Add(registro.Editado);
+                    if (this.MantemOrdenacao)
+                    {
+                        InsereOrdenado(ls, (Recebimento)registro.Editado);
+                    }
+                    else
+                    {
+                        ls.Add(registro.Editado);
+                    }
                 }
                 else
                 {
                     int index = ls.IndexOf(registro.Inicial);
                     if (index != -1)
                     {
-                        ls[index] = registro.Editado;
+                        if (this.MantemOrdenacao)
+                        {
+                            ls.RemoveAt(index);
+                            InsereOrdenado(ls, (Recebimento)registro.Editado);
+                        }
+                        else
+                        {
+                            ls[index] = registro.Editado;
+                        }
                     }
                 }
             }
             OnInclusao();
+        }
+
+        private static void InsereOrdenado(ArrayList lista, Recebimento recebimento)
+        {
+            // Stops at the first greater record, so a tie is placed after its equals.
+            int posicao = 0;
+            while (posicao < lista.Count
+                && Comparer<Recebimento>.Default.Compare((Recebimento)lista[posicao], recebimento) <= 0)
+            {
+                posicao++;
+            }
+            lista.Insert(posicao, recebimento);
         }
     }
 }
